The constructor of GlobalVerifyTaskPane holds the whole tooltip table for the pane as one array literal, with the statistics grid hook-up placed after its far end. That makes the set-up order hard to see. The table's last stretch also spells out the same callback entry separately for every Analyze text box. Please reorganise this so that the constructor reads as a short sequence of steps, each area's tooltips can be found and changed on their own, and the Analyze boxes state their shared behaviour once. Every control must keep the tooltip it has today, registered in the same order.

The constructor passes SetToolTipInfo one array literal that begins at bnRgRange and runs through the input, output, report and Analyze controls until tbAnLongitude closes it. Only after that closing bracket come the mouse handlers for dgPrStatistics. Someone who wants to know what happens once the controls exist has to scroll past the entire table to learn that one more step follows. The sequence matters here, because the tooltip entries and the grid handlers both need controls that already exist.

The second awkwardness is at the tail of the table. Fourteen entries in a row, from tbAnOrganization to tbAnLongitude, differ only in the control they name. Each one builds a ToolInfoCallback over tpAnalyze_ToolTip. The fact worth knowing, that all these boxes get their text from one method at run time, is stated only in the comment above the whole table, far from the entries themselves. A reader has to compare the entries to be sure that none is an exception.

I want the constructor to name its steps. It creates an empty list, asks four private methods to add their entries, hands the result to SetToolTipInfo, and then calls a method that attaches the grid's mouse handlers. The methods are AddSetupToolTips, AddOutputToolTips, AddReportToolTips and AddAnalyzeToolTips, and HookStatisticsGridMouse does the last part. The existing comment about where tooltip wording comes from stays directly above the list, where it still describes the table as a whole.

The boundaries follow the order the table already has. The set-up group begins with bnRgRange and ends with cbInCountry, the output group begins with cbOutAddressStyle and ends with cbOutGeoLinkType, and the report group begins with cbRptCreateReport and ends with bnPrRestart. The Analyze group starts at bnAnSave. Because I cut only between neighbouring entries, no entry moves relative to another, and the control and resource strings in each fixed entry stay as they are.

The simplest split would let each group call SetToolTipInfo itself. I decide against that. Today the method receives everything in a single call, and I do not know whether a second call would add to the first set or replace it; that would have to be checked in its own code. Collecting into a list and making one call with toolTips.ToArray() avoids the question, because the method gets the same kind of argument, once, holding the same sequence.

Having each group return an array would also work, but the constructor would then need to join four arrays, and the Analyze group would have to merge a fixed part with a generated part before returning. Passing the list in is lighter: a fixed group makes one AddRange call, and the Analyze group follows its AddRange with a loop. The only new dependency is System.Collections.Generic, which belongs to the standard library and needs a using directive.

For the Analyze boxes I use a Control array and a foreach. Each pass adds a ControlToolTipInfo for the current box with a new ToolInfoCallback over tpAnalyze_ToolTip, which is exactly what the individual entries build now. I could create one delegate and share it, and that would probably behave identically, but building one per entry costs next to nothing and spares me from arguing about whether anything downstream compares them.

The element type deserves a moment. The same ControlToolTipInfo type already accepts buttons such as bnAnReset as well as the tbAn boxes, so its first parameter is probably Control, and a variable of that type should bind to the same two-argument constructor. If it turned out to be narrower, the compiler would reject the loop at once, so this is not something that could go wrong quietly at run time.

Take tbAnCountry as an example. Under the present lines it has its own entry, the eleventh in the run of callback entries, after tbAnOrganization, tbAnFormattedAddress and the eight address boxes. Under the new lines it is the eleventh element of resultBoxes, so the eleventh pass adds an entry for it with a callback to tpAnalyze_ToolTip. It still comes after tbAnAddress8 and before tbAnCountryCode, and its tooltip is produced by the same method.

Now take a join between groups. Today cbInCountry, with its gvTcaCbInCountry and gvTcoCbInCountry strings, is followed immediately by cbOutAddressStyle. Afterwards cbInCountry is the last item AddSetupToolTips adds and cbOutAddressStyle is the first item AddOutputToolTips adds. The constructor calls those two methods one after the other, so the two entries are still adjacent in the final array. The comma left after the last fixed entry of each group is legal in an array initializer and adds no empty element.

Timing is the main risk in moving this code. The field reads such as this.bnRgRange now happen inside the helper methods, and a helper called too early would capture null references. All four calls sit where the literal was evaluated before, after the tiRefreshAnimation interval is set, so they read the fields at the same stage of construction. HookStatisticsGridMouse runs after SetToolTipInfo, which keeps the grid handlers last, as they are now.

The grid handlers themselves need no rewriting. Their subscriptions and comments fit in a method of their own, and the remark that they depend on dgPrStatistics existing is still correct there. I add a short summary to each new method, since the rule that they run only once the controls exist is no longer evident from their position. All of them are private, so the pane offers nothing new to outside code.

For callers nothing should differ. The add-in module refers to the pane by its class name, PelveNex.GlobalVerifyTaskPane, and the existing tests create it with a parameterless constructor; both the name and that constructor stay. One of those tests selects B1:C3 before building the pane, and the tooltip code does not look at the selection at all, so its result should not be affected by how the entries are gathered.

A useful test builds a pane and checks what was registered, if the registered entries can be reached from a test. It should pin down that each of the fourteen Analyze boxes has exactly one entry using the callback, that the boxes appear in the order from tbAnOrganization to tbAnLongitude, and that bnAnReset comes directly before them. It should also check the three joins, cbInCountry to cbOutAddressStyle, cbOutGeoLinkType to cbRptCreateReport and bnPrRestart to bnAnSave, because a missed or misordered helper call would show up there first.

@@ -12,6 +12,7 @@
 using AddinExpress.XL;
 using QuadeVik;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelveNex
@@ -144,7 +145,23 @@
             // tpAnalyze_ToolTip instead of two fixed strings, so their text comes from that method
             // at run time. Each entry captures a control reference, which is why the table is
             // built only after InitializeComponent.
-            SetToolTipInfo(new ControlToolTipInfo[] {
+            List<ControlToolTipInfo> toolTips = new List<ControlToolTipInfo>();
+            AddSetupToolTips(toolTips);
+            AddOutputToolTips(toolTips);
+            AddReportToolTips(toolTips);
+            AddAnalyzeToolTips(toolTips);
+            SetToolTipInfo(toolTips.ToArray());
+
+            HookStatisticsGridMouse();
+        }
+
+        /// <summary>
+        /// Adds the entries for the range, option and input controls. Like the other Add...ToolTips
+        /// methods, it reads control fields and so may run only after InitializeComponent.
+        /// </summary>
+        private void AddSetupToolTips(List<ControlToolTipInfo> toolTips)
+        {
+            toolTips.AddRange(new ControlToolTipInfo[] {
                 new ControlToolTipInfo(
                     this.bnRgRange,
                     PelveNex.Resources.ListWare.gvTcaBnRgRange,
@@ -237,6 +254,15 @@
                     this.cbInCountry,
                     PelveNex.Resources.ListWare.gvTcaCbInCountry,
                     PelveNex.Resources.ListWare.gvTcoCbInCountry),
+            });
+        }
+
+        /// <summary>
+        /// Adds the entries for the output controls and their status labels.
+        /// </summary>
+        private void AddOutputToolTips(List<ControlToolTipInfo> toolTips)
+        {
+            toolTips.AddRange(new ControlToolTipInfo[] {
                 new ControlToolTipInfo(
                     this.cbOutAddressStyle,
                     PelveNex.Resources.ListWare.gvTcaCbOutAddressStyle,
@@ -473,6 +499,15 @@
                     this.cbOutGeoLinkType,
                     PelveNex.Resources.ListWare.gvTcaCbOutGeoLinkType,
                     PelveNex.Resources.ListWare.gvTcoCbOutGeoLinkType),
+            });
+        }
+
+        /// <summary>
+        /// Adds the entries for the report controls and the review and restart buttons.
+        /// </summary>
+        private void AddReportToolTips(List<ControlToolTipInfo> toolTips)
+        {
+            toolTips.AddRange(new ControlToolTipInfo[] {
                 new ControlToolTipInfo(
                     this.cbRptCreateReport,
                     PelveNex.Resources.ListWare.gvTcaCbRptCreateReport,
@@ -521,6 +556,15 @@
                     this.bnPrRestart,
                     PelveNex.Resources.ListWare.gvTcaBnPrRestart,
                     PelveNex.Resources.ListWare.gvTcoBnPrRestart),
+            });
+        }
+
+        /// <summary>
+        /// Adds the entries for the Analyze buttons, then those for the Analyze text boxes.
+        /// </summary>
+        private void AddAnalyzeToolTips(List<ControlToolTipInfo> toolTips)
+        {
+            toolTips.AddRange(new ControlToolTipInfo[] {
                 new ControlToolTipInfo(
                     this.bnAnSave,
                     PelveNex.Resources.ListWare.gvTcaBnAnSave,
@@ -541,51 +585,29 @@
                     this.bnAnReset,
                     PelveNex.Resources.ListWare.gvTcaBnAnReset,
                     PelveNex.Resources.ListWare.gvTcoBnAnReset),
-                new ControlToolTipInfo(
-                    this.tbAnOrganization,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnFormattedAddress,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnAddress1,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnAddress2,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnAddress3,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnAddress4,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnAddress5,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnAddress6,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnAddress7,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnAddress8,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnCountry,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnCountryCode,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnLatitude,
-                    new ToolInfoCallback(tpAnalyze_ToolTip)),
-                new ControlToolTipInfo(
-                    this.tbAnLongitude,
-                    new ToolInfoCallback(tpAnalyze_ToolTip))
             });
 
-
+            // Every box listed here gets its text from tpAnalyze_ToolTip at run time. The order of
+            // the list is the order in which the entries are registered.
+            Control[] resultBoxes = new Control[] {
+                this.tbAnOrganization, this.tbAnFormattedAddress,
+                this.tbAnAddress1, this.tbAnAddress2, this.tbAnAddress3, this.tbAnAddress4,
+                this.tbAnAddress5, this.tbAnAddress6, this.tbAnAddress7, this.tbAnAddress8,
+                this.tbAnCountry, this.tbAnCountryCode, this.tbAnLatitude, this.tbAnLongitude
+            };
+            foreach (Control resultBox in resultBoxes)
+            {
+                toolTips.Add(new ControlToolTipInfo(
+                    resultBox,
+                    new ToolInfoCallback(tpAnalyze_ToolTip)));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the mouse handlers of the statistics grid; the constructor's last step.
+        /// </summary>
+        private void HookStatisticsGridMouse()
+        {
             // These grid mouse handlers are attached in code rather than in the designer part.
             // Like the tooltip table, they need dgPrStatistics to exist, so they must follow
             // InitializeComponent.
